The shop's upgrade prices are seven copies of the same hand-written switch, one per upgrade. The shop cannot look up a price by upgrade kind or go through all upgrades in one loop. It also cannot ask how many levels an upgrade has. Today the only sign that an upgrade is maxed out is a price of 0, and that looks the same as a free level.

Wanted:
- Look up a price by upgrade kind.
- Ask for each upgrade's level cap, and whether a given level has reached it.
- Keep each upgrade's prices tunable on its own.
- The existing per-upgrade price functions return exactly what they return now.

The pricing at the end of GameGlobals is seven public functions with the same shape. ShopUpgradeComboLevelPrice, ShopUpgradeFocusLengthLevelPrice, ShopUpgradeFocusRecoveryLevelPrice, ShopUpgradeMagicRecoveryLevelPrice, ShopUpgradePowerUpsEffectLevelPrice, ShopUpgradeRythmLengthLevelPrice and ShopUpgradeRythmRecoveryLevelPrice each switch on currentLevel. Each returns 1000 to 6000 for cases 0 to 5 and 0 in the default branch. The doc comment above the first one says this outright: every table repeats 1000 × (currentLevel + 1) for levels 0 to 5, and negative values or values above 5 give 0.

The duplication has two practical costs. The first is that the shop has no handle on "an upgrade" as a thing. To show a price, the shop manager has to call one of seven differently named functions, so any code that lists the upgrades needs its own seven-way branch. The second is that the tables encode the level cap only implicitly, as the point where the switch falls to the default branch. Nothing answers "how far can this upgrade go". The only signal is a return value of 0, and 0 could just as well be a deliberate free level in a future table. A shop screen that greys out maxed upgrades has to read 0 as "maxed", which means no table can ever contain a real zero price.

The same doc comment records a design intent I want to keep: each table is a separate switch, so changing one leaves the other six alone. Folding all seven into one shared formula, such as returning 1000 * (currentLevel + 1) when the level is in range, would be the shortest rewrite the current code suggests. But it drops that intent. The first time someone wants FocusLength to cost more than Combo, the shared formula has to be split apart again. So the prices stay per upgrade. Only their representation and the lookup logic become shared.

The representation I pick is one private readonly int array per upgrade. Entry i is the price of the upgrade from level i. That makes the length of the array the level cap with no separate constant to keep in sync. I considered one public ShopUpgradeMaxLevel constant of 6 next to the tables. The array length does the same job and cannot disagree with the table it describes, so if one upgrade later gets a seventh level, its cap moves with it. An eighth private empty array, NoLevelPrices, is the fallback for an upgrade kind that has no table. It gives a price of 0 and a cap of 0, the same spirit as the default branches elsewhere in this file.

To name an upgrade, I add a public nested enum, ShopUpgradeTypes. Its seven members follow the order and wording of the existing functions: Combo, FocusLength, FocusRecovery, MagicRecovery, PowerUpsEffect, RythmLength, RythmRecovery. The file already uses this pattern for Hazard.HazardTypes, where HazardHeight, HazardSize and WallStrength switch on the type. So a private ShopUpgradePriceTable switch from kind to array fits the file's style, and a default branch returning the empty table mirrors those functions.

On top of that come three public functions. ShopUpgradePrice(upgrade, currentLevel) fetches the table. It returns 0 when currentLevel is negative or at or above the table length, and otherwise returns the entry. ShopUpgradeMaxLevel(upgrade) returns the table length. IsShopUpgradeMaxed(upgrade, currentLevel) returns whether currentLevel is at or above that cap. The shop can then tell a maxed upgrade from a cheap one without looking at the price.

The seven existing functions keep their names, signatures and results. Each body becomes a single call to ShopUpgradePrice with its own enum member. Callers that use them today compile and behave the same. The ShopManager accessors that read FocusLength, FocusRecovery and ComboRate do not touch pricing at all, and the price functions are probably called from the shop screen by name, so keeping them is required.

To check equivalence I walk a few inputs. Under the present lines, ShopUpgradeFocusRecoveryLevelPrice(2) hits case 2 and returns 3000. Under the new lines it calls ShopUpgradePrice(ShopUpgradeTypes.FocusRecovery, 2). That fetches FocusRecoveryLevelPrices, whose length is 6. Since 2 is within 0 to 5, it returns entry 2, which is 3000. For level 6 the present switch falls to default and returns 0. The new code sees 6 >= 6 and returns 0, and IsShopUpgradeMaxed(FocusRecovery, 6) is now true, which the code could not express before. For level -1 both versions return 0: the switch has no case for it, and the new guard checks currentLevel < 0 before indexing. That guard matters, because indexing an array with -1 would throw, while a switch simply falls through.

One edge is IsShopUpgradeMaxed with a negative level. It returns false, because -1 is not at or above 6. I think that is the honest answer: a negative level is not a maxed upgrade. It is an invalid one, and the price for it stays 0 as before. I won't add an exception for it, since nothing else in this file throws on out-of-range levels.

The arrays are static readonly fields holding mutable int arrays. They stay private so no caller can write into them. The file header says nothing here keeps state except SpecialBonus and StandardBonus, and that remains true in spirit, since these are fixed data the class never changes. I still extend the header so it mentions that each shop upgrade has its own price table whose length is its level cap. Otherwise the header would describe shop prices only as something functions compute.

The doc comment above ShopUpgradeComboLevelPrice becomes false once the switches are gone. It talks about each table being a separate switch, and it sits on a function that no longer holds a table. I move that content onto the arrays: every table starts as 1000 × (currentLevel + 1) for levels 0 to 5, and each upgrade has its own array so changing one leaves the other six alone. The comment above the wrappers now only says they give the same result as ShopUpgradePrice for their upgrade. I also wrap the whole shop section in a region named like the others in the file, closing it after the last wrapper.

Nothing outside this section changes except the file header. HazardHeight, HazardSize and WallStrength stay as they are, as do the level formulas such as FocusLength and ComboRate and the speed and rhythm functions. The only new public surface is the enum and the three functions, so nothing that compiles today stops compiling. The one possible conflict is the name ShopUpgradeTypes. It is nested inside GameGlobals, so it is only reachable as GameGlobals.ShopUpgradeTypes and cannot clash with a type of that name in the shop namespace.

A test should pin the equivalence for every upgrade and every level from -1 to 7. Each wrapper should return 1000 × (level + 1) for 0 to 5 and 0 otherwise, and match ShopUpgradePrice for its enum member. It should also pin that ShopUpgradeMaxLevel is 6 for all seven kinds. IsShopUpgradeMaxed should be false at 5 and true at 6 and 7. A kind outside the enum, such as (ShopUpgradeTypes)99, should give a price of 0 and a cap of 0. A last case should confirm that editing one array in isolation changes only that upgrade's results, which is the independence the old comment promised.

@@ -1,6 +1,8 @@
 /*
  * Central tuning table for the game: fixed constants plus pure functions that turn a level number
- * or an entity type into sizes, heights, speeds, durations, recovery rates and shop prices.
+ * or an entity type into sizes, heights, speeds, durations, recovery rates and shop prices. Each
+ * shop upgrade has its own price table, and the length of that table is the highest level the
+ * upgrade can be bought to.
  * Nothing here keeps state except SpecialBonus and StandardBonus, which are static fields rather
  * than consts and so can be reassigned at run time. Bonus reads BonusSize, the bonus heights and
  * the bonus scores. GeneratorUtils reads BonusSize and HazardSize to space items in a pattern, so
@@ -279,108 +281,126 @@
             }
         }
 
-        /// <summary>
-        /// Every ShopUpgrade price function below repeats this table: 1000 × (currentLevel + 1) for
-        /// levels 0 to 5, so the upgrade from level 2 costs 3000. Negative values and values above
-        /// 5 give 0. Each table is a separate switch, so changing one leaves the other six as they
-        /// are.
+        #region Shop consts
+
+        /// <summary>
+        /// The upgrades sold in the shop, one for each price table below.
+        /// </summary>
+        public enum ShopUpgradeTypes
+        {
+            Combo,
+            FocusLength,
+            FocusRecovery,
+            MagicRecovery,
+            PowerUpsEffect,
+            RythmLength,
+            RythmRecovery
+        }
+
+        /// <summary>
+        /// Entry i is the price of the upgrade from level i, so the length of a table is the highest
+        /// level that upgrade can be bought to. Every table starts as 1000 × (currentLevel + 1) for
+        /// levels 0 to 5, so the upgrade from level 2 costs 3000. Each upgrade has its own array, so
+        /// changing one leaves the other six as they are.
+        /// </summary>
+        private static readonly int[] ComboLevelPrices = { 1000, 2000, 3000, 4000, 5000, 6000 };
+        private static readonly int[] FocusLengthLevelPrices = { 1000, 2000, 3000, 4000, 5000, 6000 };
+        private static readonly int[] FocusRecoveryLevelPrices = { 1000, 2000, 3000, 4000, 5000, 6000 };
+        private static readonly int[] MagicRecoveryLevelPrices = { 1000, 2000, 3000, 4000, 5000, 6000 };
+        private static readonly int[] PowerUpsEffectLevelPrices = { 1000, 2000, 3000, 4000, 5000, 6000 };
+        private static readonly int[] RythmLengthLevelPrices = { 1000, 2000, 3000, 4000, 5000, 6000 };
+        private static readonly int[] RythmRecoveryLevelPrices = { 1000, 2000, 3000, 4000, 5000, 6000 };
+        private static readonly int[] NoLevelPrices = new int[0];
+
+        /// <summary>
+        /// Types without a case get an empty table: no price and no level to buy.
+        /// </summary>
+        private static int[] ShopUpgradePriceTable(ShopUpgradeTypes upgrade)
+        {
+            switch (upgrade)
+            {
+                case ShopUpgradeTypes.Combo: return ComboLevelPrices;
+                case ShopUpgradeTypes.FocusLength: return FocusLengthLevelPrices;
+                case ShopUpgradeTypes.FocusRecovery: return FocusRecoveryLevelPrices;
+                case ShopUpgradeTypes.MagicRecovery: return MagicRecoveryLevelPrices;
+                case ShopUpgradeTypes.PowerUpsEffect: return PowerUpsEffectLevelPrices;
+                case ShopUpgradeTypes.RythmLength: return RythmLengthLevelPrices;
+                case ShopUpgradeTypes.RythmRecovery: return RythmRecoveryLevelPrices;
+                default: return NoLevelPrices;
+            }
+        }
+
+        /// <summary>
+        /// Negative levels and levels at or above ShopUpgradeMaxLevel give 0.
+        /// </summary>
+        public static int ShopUpgradePrice(ShopUpgradeTypes upgrade, int currentLevel)
+        {
+            int[] prices = ShopUpgradePriceTable(upgrade);
+            if (currentLevel < 0 || currentLevel >= prices.Length)
+            {
+                return 0;
+            }
+
+            return prices[currentLevel];
+        }
+
+        /// <summary>
+        /// Highest level the upgrade can be bought to; with the tables above this is 6 for every
+        /// upgrade.
+        /// </summary>
+        public static int ShopUpgradeMaxLevel(ShopUpgradeTypes upgrade)
+        {
+            return ShopUpgradePriceTable(upgrade).Length;
+        }
+
+        /// <summary>
+        /// True once nothing more can be bought, so a price of 0 no longer has to stand for a
+        /// maxed upgrade.
+        /// </summary>
+        public static bool IsShopUpgradeMaxed(ShopUpgradeTypes upgrade, int currentLevel)
+        {
+            return currentLevel >= ShopUpgradeMaxLevel(upgrade);
+        }
+
+        /// <summary>
+        /// Each per-upgrade price function below gives the same result as ShopUpgradePrice for its
+        /// upgrade.
         /// </summary>
         public static int ShopUpgradeComboLevelPrice(int currentLevel)
         {
-            switch (currentLevel)
-            {
-                case 0: return 1000;
-                case 1: return 2000;
-                case 2: return 3000;
-                case 3: return 4000;
-                case 4: return 5000;
-                case 5: return 6000;
-                default: return 0;
-            }
+            return ShopUpgradePrice(ShopUpgradeTypes.Combo, currentLevel);
         }
 
         public static int ShopUpgradeFocusLengthLevelPrice(int currentLevel)
         {
-            switch (currentLevel)
-            {
-                case 0: return 1000;
-                case 1: return 2000;
-                case 2: return 3000;
-                case 3: return 4000;
-                case 4: return 5000;
-                case 5: return 6000;
-                default: return 0;
-            }
+            return ShopUpgradePrice(ShopUpgradeTypes.FocusLength, currentLevel);
         }
 
         public static int ShopUpgradeFocusRecoveryLevelPrice(int currentLevel)
         {
-            switch (currentLevel)
-            {
-                case 0: return 1000;
-                case 1: return 2000;
-                case 2: return 3000;
-                case 3: return 4000;
-                case 4: return 5000;
-                case 5: return 6000;
-                default: return 0;
-            }
+            return ShopUpgradePrice(ShopUpgradeTypes.FocusRecovery, currentLevel);
         }
 
         public static int ShopUpgradeMagicRecoveryLevelPrice(int currentLevel)
         {
-            switch (currentLevel)
-            {
-                case 0: return 1000;
-                case 1: return 2000;
-                case 2: return 3000;
-                case 3: return 4000;
-                case 4: return 5000;
-                case 5: return 6000;
-                default: return 0;
-            }
+            return ShopUpgradePrice(ShopUpgradeTypes.MagicRecovery, currentLevel);
         }
 
         public static int ShopUpgradePowerUpsEffectLevelPrice(int currentLevel)
         {
-            switch (currentLevel)
-            {
-                case 0: return 1000;
-                case 1: return 2000;
-                case 2: return 3000;
-                case 3: return 4000;
-                case 4: return 5000;
-                case 5: return 6000;
-                default: return 0;
-            }
+            return ShopUpgradePrice(ShopUpgradeTypes.PowerUpsEffect, currentLevel);
         }
 
         public static int ShopUpgradeRythmLengthLevelPrice(int currentLevel)
         {
-            switch (currentLevel)
-            {
-                case 0: return 1000;
-                case 1: return 2000;
-                case 2: return 3000;
-                case 3: return 4000;
-                case 4: return 5000;
-                case 5: return 6000;
-                default: return 0;
-            }
+            return ShopUpgradePrice(ShopUpgradeTypes.RythmLength, currentLevel);
         }
 
         public static int ShopUpgradeRythmRecoveryLevelPrice(int currentLevel)
         {
-            switch (currentLevel)
-            {
-                case 0: return 1000;
-                case 1: return 2000;
-                case 2: return 3000;
-                case 3: return 4000;
-                case 4: return 5000;
-                case 5: return 6000;
-                default: return 0;
-            }
-        }
+            return ShopUpgradePrice(ShopUpgradeTypes.RythmRecovery, currentLevel);
+        }
+
+        #endregion
     }
 }
